Saving a supplier activation configuration leaves the cached sales-channel and supplier dropdown lists as they were, so an administrator can keep seeing pre-save choices until the cache durations run out. After a successful save, the next read of either list should come fresh from the repository. Dropping everything cached under the supplier tag is acceptable. The save's returned count must stay the same.

SaveConfig hands its three arguments to the inner repository and returns the resulting count. Its own comment says that neither cached dropdown list is evicted afterwards, and the header says the same of the whole class: the lists refresh only when their durations lapse. The program decorates ISupplierActivationRepository with this class, so a save made through that interface passes exactly the point where the cache could be told about it, and nothing happens there. The supplier lists are probably derived in part from the configuration being saved, which makes a stale list after a save a real fault and not just a slow refresh.

I want the save to run first and the eviction to follow once it has returned. Evicting beforehand would let a read in between reload the old data and cache it again for a full duration. If the inner call throws, the eviction is never reached and the exception travels up as it does today, which is fine because a failed save gives no reason to discard anything.

Removing individual keys looks tidier but does not fit. The supplier lists are held per transaction type, while SaveConfig receives a propertyType and a branchId, and I see no basis for treating a property type as a transaction type. The header already says both lists sit under the supplier tag, so one RemoveByTagAsync call on the HybridCache covers every combination without guessing. The cost is that the sales channels go too, along with anything else that carries the tag, and the next read of each pays for a reload. Configuration saves are probably rare enough for that to be cheap.

Take SaveConfig(2, 7, rows) where the repository returns 3. Under the present lines the caller gets 3 and the cached lists stay put, so a following dropdown read can still serve the earlier list. Under the new lines the caller still gets 3, but the supplier tag has been invalidated by then and the next read goes to the repository. If the repository returns 0, I evict all the same: I don't know that a zero count always means nothing changed, and an unneeded reload does less harm than a stale list. One new outcome is that an eviction failure would reach the caller even though the save itself went through; I prefer that to hiding it.

A test should prime both lists, save, and check that each is fetched from the inner repository again, which also pins the tag string to the one the entries are stored with. It should also check that the count is passed back unchanged and that a throwing save leaves the cached entries alone. If the application runs on several servers, how quickly the others notice the tag invalidation in their local memory still has to be checked. The header and the class summary both describe the old behaviour, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Caches two dropdown sources under the supplier tag: sales channels with the Stable duration, and
- * per-transaction-type supplier lists with ActiveLists. Configuration reads and saves go straight
- * through. No method in this class removes any cached entry, so within this class the two cached
- * lists are refreshed only when their durations lapse.
+ * per-transaction-type supplier lists with ActiveLists. Configuration reads go straight through.
+ * A save goes to the repository first and, once that succeeds, removes every entry under the
+ * supplier tag, so both lists are reloaded on their next read. Between saves, within this class,
+ * the two cached lists are refreshed only when their durations lapse.
  */
 using Admin.DTO;
 using Admin.Repository.SupplierActivation;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Caches the reference-data surface of <see cref="ISupplierActivationRepository"/>:
 /// the sales-channel list and the per-transaction-type supplier dropdown.
-/// GetConfigDetails and SaveConfig are not cached and go straight to the repository.
+/// GetConfigDetails is not cached and goes straight to the repository. SaveConfig is not cached
+/// either; after a successful save it evicts both cached lists through their shared tag.
 /// </summary>
 internal sealed class CachedSupplierActivationRepository : ISupplierActivationRepository
 {
@@ -51,8 +53,15 @@
 
     public async Task<int> SaveConfig(int propertyType, int branchId, IEnumerable<SupplierChannelMappingRow> activeRows)
     {
-        // activeRows and the returned count pass through untouched. Neither cached dropdown list
-        // is evicted after a save.
-        return await _inner.SaveConfig(propertyType, branchId, activeRows);
+        // activeRows and the returned count pass through untouched. If the save throws, nothing
+        // is evicted.
+        var count = await _inner.SaveConfig(propertyType, branchId, activeRows);
+
+        // Supplier lists are keyed by transaction type, which a save does not carry, so the
+        // affected keys cannot be named here. Evict by tag instead. This happens after the save,
+        // so that a read in between cannot put the old list back for a full duration.
+        await _cache.RemoveByTagAsync("tag:supplier:v1");
+
+        return count;
     }
 }
